The error texts of ValidatingTextBox should name the real cause. Today the preset tooltip says "Der Text darf nicht leer sein" for every rejected entry, even when text is present and merely fails the Validator, which misleads the user. With the preset in place, the tooltip should distinguish an empty text, a text that misses the expected pattern and one refused by a StringValidator, and follow as the text changes. Any other InvalidToolTip must still appear exactly as set. A malformed pattern string should still raise an ArgumentException, but one that names the pattern and the text box.

The constructor puts one fixed sentence, "Der Text darf nicht leer sein", into InvalidToolTip. Both the mouse-leave handler and isValidChanged then hand that property straight to ToolTipService whenever the box is invalid. Nothing on that path asks why the text was refused, so the sentence is right for an empty box and wrong for almost every other refusal.

Take a string Validator of `^\d{4}$` with IsValidating on. With an empty Text the pattern does not match, and the tooltip "Der Text darf nicht leer sein" is a fair description. With Text "12a" the pattern still does not match and the tooltip still says the text must not be empty, although three characters are standing there. The user is told to fix something that is not wrong.

The second weak message concerns whoever sets the Validator. A string is turned into a Regex with a bare constructor call inside validate, so a malformed pattern such as `^(\d+$` surfaces as the parser's own ArgumentException. That text talks about the pattern's syntax but says nothing about a Validator or about which text box on the page carries it. On a form with several such boxes, that means searching.

For the tooltip I want a remembered reason, invalidReason, worked out when validate arrives at an invalid result. describeRejection picks it: an empty Text always gives the existing sentence, a non-empty Text against a Regex or string gives "Der Text entspricht nicht dem erwarteten Format", and a non-empty Text refused by a StringValidator gives "Der Text ist keine gültige Eingabe". I keep the last two apart because a StringValidator may check something that has nothing to do with format, and claiming a format problem there would be another guess.

Whitespace deserves a thought. For a Regex or a StringValidator I test with string.IsNullOrEmpty and not with emptyRegex, which also accepts blanks only. Three spaces against `^\d{4}$` are not an empty text as far as the pattern is concerned, so the format message is the accurate one. Without a recognised validator the method falls through to the existing sentence, which suits the check for blank text that emptyRegex is probably there for.

The simplest alternative is to have validate write the reason into InvalidToolTip itself. I reject that because InvalidToolTip is a public dependency property: writing to it from inside would overwrite a page's own text and could replace a binding. So the property keeps its value, and currentInvalidToolTip decides at display time. If the property still equals the preset sentence, the reason is shown; anything else, including null, is passed through as it is.

That comparison is by value, which has one visible consequence. A page that explicitly sets InvalidToolTip to exactly the preset sentence is treated like a page that has set nothing, and gets the specific reason. Telling the two apart would need extra bookkeeping about who set the value, and I do not think it is worth it, because the sentence is still displayed whenever the text really is empty. The comment on the property should state the rule so nobody is surprised.

The refresh needs more care than the wording. isValidChanged runs when IsValid changes, but going from "" to "12a" leaves it false both times, so that callback would not replace the old sentence. validate therefore compares the reason before and after, and calls updateToolTip itself when the result is invalid and the reason differs. The reason is stored before IsValid is assigned, so that when the callback does run it already reads the right text.

With the new lines the first example comes out as follows. For the empty Text, invalidReason is the preset sentence and the tooltip reads as it does now. After "12a", describeRejection returns the format message, the reason has changed while IsValid stays false, and updateToolTip shows "Der Text entspricht nicht dem erwarteten Format". With "1234" the match succeeds, IsValid becomes true and ValidToolTip is shown.

The present code avoids swapping the tooltip in isValidChanged while the mouse is inside the box, and catches up when the mouse leaves. I keep that by placing the mouseInside test in updateToolTip. The leave handler clears the flag first and then calls the same method, so the catch-up still works, and a reason that changed during typing under the pointer appears at that moment. invalidToolTipChanged does not look at the flag today, so it keeps setting the tooltip directly and only takes its content from currentInvalidToolTip.

updateToolTip reads IsValid and invalidReason at the time it runs and receives no arguments. That matters because isValidChanged raises IsValidChanged at its end, and a handler could alter the Validator and trigger another validation from there. When the outer call then reaches its own refresh, it displays whatever state holds by then and not a stale one.

For the malformed pattern I considered treating the box as permanently invalid and putting the problem in the tooltip. That would turn a loud programming mistake into a quiet one shown to the wrong person, and a custom InvalidToolTip would hide it completely. So createRegex lets the failure through as an ArgumentException, raised at the same point as before, with the parser's exception kept as the inner one. For `^(\d+$` on a box named "plz", the message begins with `Der Validator "^(\d+$" der Textbox "plz" ist kein gültiger regulärer Ausdruck:` and continues with the parser's text. If the box has no name yet, the quotes are simply empty and the pattern still identifies it.

Callers should not notice anything beyond the texts. The cart page switches IsValidating on for the editing element and copies IsValid into its event arguments; the value assigned to IsValid is the same as before, because the reason is only derived from a result that is already fixed. The visual states and the IsValidChanged event also keep their place after the tooltip is set.

A test should pin down the sequence "" then "12a" against `^\d{4}$` without the mouse inside, since that is the case where IsValid does not move and the text must. It should also check that a custom InvalidToolTip survives both steps, that a refusal by a StringValidator on a non-empty text gives its own message, that the tooltip waits for the mouse to leave, and that `^(\d+$` raises an ArgumentException containing the pattern and the name with the inner exception set.

@@ -51,6 +51,22 @@
         private static Regex emptyRegex = new Regex(@"^\s*$");
 
         /// <summary>
+        /// Meldung bei einem leeren Text, zugleich die Voreinstellung von
+        /// InvalidToolTip.
+        /// </summary>
+        private const string EmptyTextMessage = "Der Text darf nicht leer sein";
+
+        /// <summary>
+        /// Meldung bei einem Text, der nicht zum regulären Ausdruck passt.
+        /// </summary>
+        private const string WrongFormatMessage = "Der Text entspricht nicht dem erwarteten Format";
+
+        /// <summary>
+        /// Meldung bei einem Text, den ein StringValidator ablehnt.
+        /// </summary>
+        private const string RejectedTextMessage = "Der Text ist keine gültige Eingabe";
+
+        /// <summary>
         /// A bindable Visibility property
         /// </summary>
         public static readonly DependencyProperty IconVisibilityProperty =
@@ -80,7 +96,7 @@
         public ValidatingTextBox() {
             this.DefaultStyleKey = typeof(ValidatingTextBox);
             IsValid = false;
-            InvalidToolTip = "Der Text darf nicht leer sein";
+            InvalidToolTip = EmptyTextMessage;
 
             TextChanged += new TextChangedEventHandler(ValidatingTextBox_TextChanged);
             MouseEnter += new MouseEventHandler(ValidatingTextBox_MouseEnter);
@@ -112,11 +128,7 @@
 
         private void ValidatingTextBox_MouseLeave(object sender, MouseEventArgs e) {
             mouseInside = false;
-            if (IsValid) {
-                ToolTipService.SetToolTip(this, ValidToolTip);
-            } else {
-                ToolTipService.SetToolTip(this, InvalidToolTip);
-            }
+            updateToolTip();
         }
 
         private void ValidatingTextBox_TextChanged(object sender, RoutedEventArgs e) {
@@ -141,7 +153,7 @@
                         {
                             if (v is string)
                             {
-                                cachedRegex = new Regex((string)v);
+                                cachedRegex = createRegex((string)v);
                             }
                             else
                             {
@@ -163,7 +175,71 @@
                 {
                     valid = true;
                 }
+                string oldReason = invalidReason;
+                if (!valid)
+                {
+                    invalidReason = describeRejection();
+                }
                 IsValid = valid;
+                if (!valid && invalidReason != oldReason)
+                {
+                    // War IsValid schon vorher false, wird isValidChanged nicht
+                    // aufgerufen, der Grund kann aber ein anderer sein.
+                    updateToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der Grund, aus dem der Text zuletzt abgelehnt wurde.
+        /// </summary>
+        private string invalidReason = EmptyTextMessage;
+
+        /// <summary>
+        /// Nennt den Grund, aus dem der aktuelle Text abgelehnt wird.
+        /// </summary>
+        private string describeRejection() {
+            object v = Validator;
+            if (!string.IsNullOrEmpty(Text)) {
+                if (v is Regex || v is string) {
+                    return WrongFormatMessage;
+                }
+                if (v is ControlHelpers.StringValidator) {
+                    return RejectedTextMessage;
+                }
+            }
+            return EmptyTextMessage;
+        }
+
+        /// <summary>
+        /// Erstellt den regulären Ausdruck. Bei einem fehlerhaften Muster nennt
+        /// die Exception das Muster und die betroffene Textbox.
+        /// </summary>
+        private Regex createRegex(string pattern) {
+            try {
+                return new Regex(pattern);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException("Der Validator \"" + pattern + "\" der Textbox \"" + Name +
+                    "\" ist kein gültiger regulärer Ausdruck: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Grund der Ablehnung, solange InvalidToolTip die
+        /// Voreinstellung enthält, sonst den Inhalt von InvalidToolTip.
+        /// </summary>
+        private object currentInvalidToolTip() {
+            object toolTip = InvalidToolTip;
+            return EmptyTextMessage.Equals(toolTip) ? invalidReason : toolTip;
+        }
+
+        /// <summary>
+        /// Passt den ToolTip an den aktuellen Zustand an, sofern die Maus
+        /// nicht gerade über der Textbox steht.
+        /// </summary>
+        private void updateToolTip() {
+            if (!mouseInside) {
+                ToolTipService.SetToolTip(this, IsValid ? ValidToolTip : currentInvalidToolTip());
             }
         }
 
@@ -196,7 +272,9 @@
 
         /// <summary>
         /// Der Inhalt des ToolTip als String bei einem falschen Zustand
-        /// der Textbox.
+        /// der Textbox. Solange die Voreinstellung enthalten ist, zeigt der
+        /// ToolTip den Grund der Ablehnung, jeder andere Inhalt wird
+        /// unverändert angezeigt.
         /// </summary>
         public object InvalidToolTip {
             get { return GetValue(InvalidToolTipProperty); }
@@ -248,7 +326,7 @@
         private static void invalidToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ValidatingTextBox vtb = (ValidatingTextBox)d;
             if (!vtb.IsValid) {
-                ToolTipService.SetToolTip(vtb, e.NewValue);
+                ToolTipService.SetToolTip(vtb, vtb.currentInvalidToolTip());
             }
         }
 
@@ -256,15 +334,10 @@
 
         private static void isValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ValidatingTextBox vtb = (ValidatingTextBox)d;
+            vtb.updateToolTip();
             if ((bool)e.NewValue) {
-                if (!vtb.mouseInside) {
-                    ToolTipService.SetToolTip(vtb, vtb.ValidToolTip);
-                }
                 VisualStateManager.GoToState(vtb, "IsValid", true);
             } else {
-                if (!vtb.mouseInside) {
-                    ToolTipService.SetToolTip(vtb, vtb.InvalidToolTip);
-                }
                 VisualStateManager.GoToState(vtb, "IsInvalid", true);
             }
             vtb.IsValidChanged(vtb, new RoutedEventArgs());
